Setting the aspect list's Width affects only aspects added afterwards. Those already in the layout keep their old width, so the list can end up with mixed widths. A new Width should also apply to the aspect controls already shown, so the list stays uniform whenever it is set.

Width is a plain auto-property today, and its own comment admits the gap: the value is given to each control when AddAspect creates it, and a later change does not resize controls that are already there. Nothing reacts to the assignment, so the outcome depends on whether a control is created before or after it. The existing caller sets Width to 850 in an object initializer, which only runs once the constructor has finished. Any aspect added during construction would therefore take the default of 0. Whether the presenter really adds aspects that early still has to be checked, but the property should not depend on it.

I give Width a backing field and let the setter pass the value on to the controls in the layout. Making it a constructor parameter would settle only the first value, not later changes, and would break the existing initializer. The walk over the layout goes into a small private method beside TryShowAspectsInAppliedAspectDataControls, which already selects the AppliedAspectDataControl children with OfType. Using the same selection leaves any other child of the flow layout control at its own width.

Take two controls created at width 850, followed by an assignment of 600. Under the present property both stay at 850, and a third one added afterwards gets 600. With the new setter the first two become 600 at once, and the third matches them. If the layout holds no aspect controls yet, the loop does nothing and the value is just stored for later ones, as now.

The field is assigned before the controls are resized, so anything reading Width during the resulting layout work sees the new value. Resizing does not alter the Controls collection, so enumerating it directly is safe. The comment on Width has to state the new behaviour. A test should add aspects, change Width, and check the existing controls, a control added later, and an unrelated child control that must keep its size.

@@ -46,12 +46,24 @@
 
         private IDataContainer _dataContainer;
         private bool _disposed;
-
-        /// <summary>
-        /// Width given to each control created in AddAspect; changing it later does not resize
+        private int _width;
+
+        /// <summary>
+        /// Width given to each control created in AddAspect; changing it later also resizes
         /// controls that were already added.
         /// </summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                _width = value;
+                ApplyWidthToAppliedAspectDataControls();
+            }
+        }
 
         public AspectFlowLayoutComponent(BindingSource dataContainerDataSource, UserControl flowLayoutControl, CouplingSpecification couplingSpecification, bool allowCustomData)
         {
@@ -194,6 +206,14 @@
             TryShowAspectsInAppliedAspectDataControls();
         }
 
+        private void ApplyWidthToAppliedAspectDataControls()
+        {
+            foreach (var appliedAspectDataControl in _flowLayoutControl.Controls.OfType<AppliedAspectDataControl>())
+            {
+                appliedAspectDataControl.Width = _width;
+            }
+        }
+
         private void TryShowAspectsInAppliedAspectDataControls()
         {
             foreach (var appliedAspectDataControl in _flowLayoutControl.Controls.OfType<AppliedAspectDataControl>())
